The merge page receives the tonnage card and the vessel as two separate records, and nothing in the initial data says where they disagree. The page has to work that out alone, which is error-prone for bunker consumption, where the two records may list fuels in a different order or not carry the same fuels.

The initial data should also carry a Differences entry, shaped like the records, that marks each differing value. Fuels should be paired by name, with those found on only one record clearly identified. Card, Vessel and the closing request must stay as they are.

GetInitialData currently answers the page with an InitialDataObj that holds two things, Card and Vessel. Both are VesselDataObj instances, one built from originTonnageItem and one from originVessel. That shared shape is a good base for a merge screen, since the same property exists on both sides. The answer stops there, though: it hands over two complete records and leaves the question the user actually has, namely where they disagree, entirely to the page.

For scalar values that is only a nuisance. For consumption it is a trap. A ConsumptionGroupObj carries Normal and Eca as plain lists of ConsumptionItemObj, and a list says nothing about which row on one side belongs to which row on the other. The rows probably arrive in whatever order each record stores them, so nothing promises that index 0 is the same fuel on both sides. A page that compares by index gets false differences, or worse, puts one fuel's figures beside another's.

A concrete case shows it. Say the card's Main.Normal holds VLSFO with a Ballast of 20 and then LSMGO with a Ballast of 2, and the vessel holds LSMGO at 2 and then VLSFO at 20. The records agree completely. Under the present lines the page gets the two lists and nothing else, and comparing by position finds both rows different. What I want it to receive is two row entries, for VLSFO and LSMGO, with every figure marked false, which says plainly that there is nothing to decide.

The natural place for this is the C# side, next to the conversion. By the time GetInitialData has both VesselDataObj values, they are already normalised to the same types, so comparing them is direct. Comparing originTonnageItem with originVessel instead would mean handling two unrelated types and could flag a difference that the page never sees, because the conversion has already settled it. I therefore hold the two converted records in locals, send those same instances as Card and Vessel, and derive the comparison from them. What is marked is then always about what is sent.

For the form of the answer I considered a flat list of field names, something like a string for each differing value. I decide against it. The strings would have to match the property names as the serializer writes them, and whether ToApiResult changes the casing of names is something I would have to check. They would also need an invented syntax for a value inside a fuel row. A set of objects that mirrors the data shape avoids both problems: whatever naming rule applies to Card.FullSpeed.Ballast applies equally to Differences.FullSpeed.Ballast.

So Differences is a VesselDiffObj with a bool for VesselName, Dwt and Built, a SpeedDiffObj for each of the two speeds and a ConsumptionDiffObj for each of the two consumption blocks. True means the two sides differ. With a card whose full speed has Ballast 13.5 and Laden 12, and a vessel with Ballast 14 and Laden 12, the page today gets the four numbers and no verdict. With the comparison in place it also gets Ballast true and Laden false under Differences.FullSpeed, and can highlight exactly one cell.

Fuel rows need more than a bool each, because a fuel may exist on one side only. The row entry therefore carries BunkerName plus OnCard and OnVessel, followed by the five figures. If the vessel lists HSFO and the card does not, the row for HSFO has OnCard false, OnVessel true and all five figures marked true. I prefer that to treating the absent side as zeros. A fuel that is listed with a zero figure and a fuel that is not listed are different statements, and the two presence flags let the page tell them apart.

Pairing goes by BunkerName. A dictionary keyed on the name looks attractive, but it throws when a list names the same fuel twice or has a row with a null name, and such a list gets to the page today without trouble. I do not want the extra information to be the reason the dialog fails to load. Instead I keep a working copy of the vessel rows, take the first one whose name matches each card row, and remove it from the copy. A second card row with the same name then pairs with the second vessel row, or with nothing if there is none.

Removing the matched row relies on Remove finding that very instance, which holds as long as ConsumptionItemObj does not define its own equality; it is a plain property holder, so that is very probably the case. When Find returns nothing, Remove is called with null and simply does nothing, so no separate branch is needed. Whatever is left in the copy at the end is present only on the vessel and gets appended after the card's rows, in vessel order. The result follows the card's order first, which suits a screen whose purpose is to update the card.

The comparisons themselves are exact. I thought about a tolerance for the double values, but any threshold would be a judgement about what matters commercially, and nothing here supplies one. Exact comparison also matches the payload: if the two numbers differ in what is sent, the mark says so. Names are likewise compared as they stand, so two fuels whose names differ only in case count as two fuels. Folding case or trimming would be guesswork about the naming habits of the data, and it can be added later if there is a reason.

One alternative would be to reorder the vessel's rows, or to pad both lists so that they line up, and keep the answer at two records. I reject that because it changes the data itself. Padded zero rows would probably travel back inside the merged result and end up on the card as fuels nobody entered, and separating them from real zero rows on the way back would need yet another marker. A third property beside the two records leaves them untouched and carries no such risk.

As for compatibility, the answer only gains a property. Card and Vessel are built by the same calls as now. CloseOverwriteRequestObj, which describes what the page sends back, stays as it is, so a page that knows nothing of Differences can keep sending the same request. I assume the page ignores an extra property in the answer, as script code reading JSON normally does; that is still worth a quick check. The PageUrl override that calls BuildPageUrl is not involved.

The opening comment says that the page calls GetInitialData to get both records in one shared shape. That would become incomplete, so it should mention the marks too. VesselDiffObj and the row entry each deserve a short summary, because a true value could otherwise be read as meaning that the values are equal, and because the treatment of a fuel missing on one side is a decision that the bare property names do not explain.

The nested types are private, so a test has to go through InvokeApi with the GetInitialData action, or else check the page's view of the answer. The cases worth pinning down are: identical records give false throughout; one changed speed figure marks only that figure; the same fuels in reverse order give no marks; a fuel on one side only gives a row with the right presence flags and all figures marked; and a repeated fuel name yields one entry per pair without an exception. I would also assert that Card and Vessel keep their rows in the order of their own records, because leaving the records alone is half of what is promised here.

@@ -1,6 +1,7 @@
 /*
  * Lets the user merge a tonnage card item with a vessel record in a web page. The page calls
- * GetInitialData to get both records in one shared JSON shape. It then sends a request whose
+ * GetInitialData to get both records in one shared JSON shape, together with marks for the values
+ * on which they differ. It then sends a request whose
  * action ends in ".close.ok". If that request's Action is "overwrite", the merged fields are
  * copied onto a clone of the card. OpenAsDialog returns that clone, and returns null otherwise.
  * The nested classes turn speed and consumption data into plain objects and back.
@@ -70,10 +71,14 @@
 	{
 		// Both originTonnageItem and originVessel must be set, because From reads their members
 		// directly.
+		var card = VesselDataObj.From(originTonnageItem);
+		var vessel = VesselDataObj.From(originVessel);
 		var result = new InitialDataObj
 		{
-			Card = VesselDataObj.From(originTonnageItem),
-			Vessel = VesselDataObj.From(originVessel)
+			Card = card,
+			Vessel = vessel,
+			// Compared after conversion, so the marks always describe the values that are sent.
+			Differences = VesselDiffObj.Between(card, vessel)
 		};
 
 		return result.ToApiResult();
@@ -132,6 +137,7 @@
 	{
 		public VesselDataObj Card { get; set; }
 		public VesselDataObj Vessel { get; set; }
+		public VesselDiffObj Differences { get; set; }
 	}
 
 	/// <summary>
@@ -177,6 +183,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors VesselDataObj. True marks a value on which the card item and the vessel differ.
+	/// </summary>
+	private class VesselDiffObj
+	{
+		public bool VesselName { get; set; }
+		public bool Dwt { get; set; }
+		public bool Built { get; set; }
+		public SpeedDiffObj FullSpeed { get; set; }
+		public SpeedDiffObj EcoSpeed { get; set; }
+		public ConsumptionDiffObj FullBunkerConsumption { get; set; }
+		public ConsumptionDiffObj EcoBunkerConsumption { get; set; }
+
+		public static VesselDiffObj Between(VesselDataObj card, VesselDataObj vessel)
+		{
+			return new VesselDiffObj
+			{
+				VesselName = card.VesselName != vessel.VesselName,
+				Dwt = card.Dwt != vessel.Dwt,
+				Built = card.Built != vessel.Built,
+				FullSpeed = SpeedDiffObj.Between(card.FullSpeed, vessel.FullSpeed),
+				EcoSpeed = SpeedDiffObj.Between(card.EcoSpeed, vessel.EcoSpeed),
+				FullBunkerConsumption = ConsumptionDiffObj.Between(card.FullBunkerConsumption, vessel.FullBunkerConsumption),
+				EcoBunkerConsumption = ConsumptionDiffObj.Between(card.EcoBunkerConsumption, vessel.EcoBunkerConsumption),
+			};
+		}
+	}
+
 	private class SpeedObj
 	{
 		public string Name { get; set; }
@@ -191,6 +225,23 @@
 		public VesselDataSpeed ToSpeed()
 		{
 			return new VesselDataSpeed { Name = Name, Ballast = Ballast, Laden = Laden };
+		}
+	}
+
+	private class SpeedDiffObj
+	{
+		public bool Name { get; set; }
+		public bool Ballast { get; set; }
+		public bool Laden { get; set; }
+
+		public static SpeedDiffObj Between(SpeedObj card, SpeedObj vessel)
+		{
+			return new SpeedDiffObj
+			{
+				Name = card.Name != vessel.Name,
+				Ballast = card.Ballast != vessel.Ballast,
+				Laden = card.Laden != vessel.Laden,
+			};
 		}
 	}
 
@@ -225,6 +276,21 @@
 		}
 	}
 
+	private class ConsumptionDiffObj
+	{
+		public ConsumptionGroupDiffObj Main { get; set; }
+		public ConsumptionGroupDiffObj Sub { get; set; }
+
+		public static ConsumptionDiffObj Between(ConsumptionObj card, ConsumptionObj vessel)
+		{
+			return new ConsumptionDiffObj
+			{
+				Main = ConsumptionGroupDiffObj.Between(card.Main, vessel.Main),
+				Sub = ConsumptionGroupDiffObj.Between(card.Sub, vessel.Sub),
+			};
+		}
+	}
+
 	private class ConsumptionGroupObj
 	{
 		public List<ConsumptionItemObj> Normal { get; set; }
@@ -256,6 +322,70 @@
 				Items = new ObservableCollection<VesselDataConsumptionItem>(
 					items.Select(item => item.ToConsumptionItem())
 				),
+			};
+		}
+	}
+
+	private class ConsumptionGroupDiffObj
+	{
+		public List<ConsumptionItemDiffObj> Normal { get; set; }
+		public List<ConsumptionItemDiffObj> Eca { get; set; }
+
+		public static ConsumptionGroupDiffObj Between(ConsumptionGroupObj card, ConsumptionGroupObj vessel)
+		{
+			return new ConsumptionGroupDiffObj
+			{
+				Normal = CompareItems(card.Normal, vessel.Normal),
+				Eca = CompareItems(card.Eca, vessel.Eca),
+			};
+		}
+
+		private static List<ConsumptionItemDiffObj> CompareItems(List<ConsumptionItemObj> card, List<ConsumptionItemObj> vessel)
+		{
+			var rows = new List<ConsumptionItemDiffObj>();
+			var unmatched = vessel.ToList();
+
+			foreach (var cardItem in card)
+			{
+				// Each vessel row is used once, so a repeated fuel name pairs up row by row.
+				var vesselItem = unmatched.Find(item => item.BunkerName == cardItem.BunkerName);
+				unmatched.Remove(vesselItem);
+				rows.Add(ConsumptionItemDiffObj.Between(cardItem, vesselItem));
+			}
+
+			// What is left is listed on the vessel only.
+			rows.AddRange(unmatched.Select(item => ConsumptionItemDiffObj.Between(null, item)));
+			return rows;
+		}
+	}
+
+	/// <summary>
+	/// One fuel, paired by name. When only one side lists it, all of its figures are marked.
+	/// </summary>
+	private class ConsumptionItemDiffObj
+	{
+		public string BunkerName { get; set; }
+		public bool OnCard { get; set; }
+		public bool OnVessel { get; set; }
+		public bool Ballast { get; set; }
+		public bool Laden { get; set; }
+		public bool Sea { get; set; }
+		public bool Idle { get; set; }
+		public bool Work { get; set; }
+
+		public static ConsumptionItemDiffObj Between(ConsumptionItemObj card, ConsumptionItemObj vessel)
+		{
+			var oneSided = card == null || vessel == null;
+			return new ConsumptionItemDiffObj
+			{
+				BunkerName = (card ?? vessel).BunkerName,
+				OnCard = card != null,
+				OnVessel = vessel != null,
+				Ballast = oneSided || card.Ballast != vessel.Ballast,
+				Laden = oneSided || card.Laden != vessel.Laden,
+				Sea = oneSided || card.Sea != vessel.Sea,
+				Idle = oneSided || card.Idle != vessel.Idle,
+				Work = oneSided || card.Work != vessel.Work,
 			};
 		}
 	}
